Dropped items simply appear at their resting place, even when the client knows which ghost dropped them. The source position is looked up when the item is shown, but the item is still put straight at its end position, so players cannot tell where loot came from. An item with a known source should visibly travel from there in a short arc and land on its end position, the first time it is shown. Artists should be able to tune or switch off the movement per prefab. Items without a source must appear exactly as they do now, and the quality effect must not show before landing.

Display_ObjectItem already gathers what a drop animation needs. When the source ghost is found, it copies that ghost's mX and mY into fromX and fromY, then fills the end position from the item's own ghost. After that it calls EndStage, whose first action is SetPositionLogic(endX, endY). The source position has no influence on where the item is placed, so a known source and an unknown one look the same on screen.

The need is therefore in the placement step, not in the data. I want EndStage to choose between putting the item down at once and sending it from the source to the end. Everything else it does, the delayed quality effect and the restart of the pickup coroutine, stays in the same method and the same order.

The choice cannot be made from fromX and fromY alone. The comment beside the lookup says they keep their previous values when there is no source or the source id is missing. On a fresh component that means zero, which is also a legal coordinate. I record in a local hasSource that the lookup succeeded, right where the two values are assigned, and leave the meaning of the public fields as it is.

The second condition is that this is the first time the item is shown. GameMsgReceive takes the component from an object and calls Display_ObjectItem with a ghost, and the same object can probably receive that call again for the same item. A drop already lying on the ground should not leap back to its source because its ghost is displayed a second time. Comparing the stored sceneTempID with the incoming mID before overwriting it answers this without any extra state.

For the movement I use a DOTween float going from 0 to 1, and each step calls SetPositionLogic with interpolated coordinates. Tweening the transform directly would be shorter, but the file places items through SetPositionLogic in logical coordinates, and I do not want a second idea of how those map to the scene. It is also probably what keeps the base class informed of where the object is, which matters because the head name code fetches this object by id from the map layer.

A straight slide looks like something being dragged, so the model gets a height on top of the ground movement. The height is 4 * dropFlyHeight * progress * (1 - progress), which is zero at both ends and equals dropFlyHeight halfway. I apply it to the loaded model's local position and not to the item itself, so the logical position stays on the ground throughout. This assumes local up is up on screen for these models, which should be confirmed once in the scene.

The model comes from an asset load that hands its result to a callback, so it may arrive before the flight, during it or after it. OnLoadModelDone therefore remembers the new instance and its own local position, then applies the current height at once. A model that arrives in mid-flight joins the arc where it is, one that arrives after landing gets height 0 and sits where it sits today. Keeping the base position means an offset authored in the model is preserved and not flattened to zero.

Take a source at (10, 20) and an end at (14, 20). At present the item is at (14, 20) as soon as EndStage runs. With the default flight time of 0.4 seconds and height of 1, it starts at (10, 20) with height 0, is at (11, 20) with height 0.75 after a tenth of a second, passes (12, 20) at height 1 halfway, and ends at (14, 20) with height 0. If the same item has no known source, it is at (14, 20) at once, as now.

When source and end coincide, the interpolation yields the same point all the way and only the height changes, so the item hops on the spot. I considered treating that as no flight, but a monster that drops loot under itself is a natural case for the animation, and the hop needs no special branch.

The quality effect is scheduled 0.5 seconds after EndStage today. The default flight is shorter, so that delay stays at 0.5. Since the flight time is adjustable, I take the larger of the two: with 0.8 seconds the effect is scheduled for 0.8, around the landing and not in mid-air. Both Invoke and a default tween follow scaled time, so a changed timescale moves them together.

Flight time and height become public fields next to the existing coordinates, so they can be set on the prefab like the other public fields. A time of zero or less makes StartDropFly return false, and EndStage then falls into the immediate placement, which gives a clean way to turn the movement off. A height of zero gives a flat slide, if someone prefers that.

Interruptions need care. If the item is displayed again in mid-flight, EndStage first kills the running tween; the id is the same, so the item then goes to its end position and the model comes down to its base height. For destruction I give the tween the transform as its target. The header says OnDestroy cancels the tweens, and with that target its DOKill covers the flight as well, so no second cleanup path is needed.

The pickup check keeps its place and its restart logic. It probably works with the end coordinates and waits longer than the default flight, so an automatic pickup should still follow the landing; someone who sets a very long flight on a prefab should check that. One limitation remains: an old drop whose source is still on the map when the item first comes into view will also fly, from wherever that source now stands. Nothing in the lines I am working with tells a fresh drop from an old one, so I accept it.

Tests should pin down the positions at progress 0, 0.5 and 1 for a known source, immediate placement for a missing source and for a flight time of zero, and no second flight when the same id is displayed again. I would also cover a model whose load completes in mid-flight, checking that it ends on its own local position, and the effect delay for a flight time on either side of 0.5.

@@ -1,8 +1,10 @@
 /*
  * Shows a dropped item in the scene. Display_ObjectItem takes the ghost's id, its end position
  * and, when it has one, its source ghost's position. It looks up the item definition by mCloth,
- * loads a model chosen by drop icon or quality, then calls EndStage. EndStage places the item,
- * schedules the quality effect half a second later, and starts a check that asks the client to
+ * loads a model chosen by drop icon or quality, then calls EndStage. EndStage places the item at
+ * once or, the first time an item with a known source is shown, lets it fly there in an arc. It
+ * schedules the quality effect half a second later, or for the end of the flight if that comes
+ * later, and starts a check that asks the client to
  * pick the item up on maps flagged autopickup. OnDestroy cancels the pending invoke, the tweens
  * and the coroutine, and posts a message to destroy head info for this instance id.
  */
@@ -41,6 +43,9 @@
     
     public void Display_ObjectItem(InterGhost interGhost)
     {
+        // Compared before the id is stored: showing the same item again must not replay its flight.
+        bool firstShown = sceneTempID != interGhost.mID;
+        bool hasSource = false;
         sceneTempID = interGhost.mID;
         // A zero mFromSrcid means there is no source. fromX and fromY keep their previous values
         // then, and also when the source id is missing from the map's ghost table, which is keyed
@@ -52,6 +57,7 @@
             {
                 fromX = fromGhost.mX;
                 fromY = fromGhost.mY;
+                hasSource = true;
             }
         }
         endX = interGhost.mX;
@@ -65,7 +71,7 @@
             return;
         }
         LoadItemModel(itemDef._DB);
-        EndStage();
+        EndStage(firstShown && hasSource);
     }
 
     public GameObject objEffect5;
@@ -79,6 +85,16 @@
     private GameObject objEff4;
     private GameObject objEff3;
     Coroutine mCheckAutoPickUpCor;
+
+    // The running flight, or null when the item is at rest.
+    private Tween mDropFlyTween;
+    // 0 at the source, 1 at the end position.
+    private float mDropFlyProgress;
+    // Current height of the model above its own local position.
+    private float mDropHeight;
+    private Transform mDropModel;
+    private Vector3 mDropModelBasePos;
+
     /// <summary>
     /// 根据掉落类型加载模型
     /// </summary>
@@ -154,15 +170,93 @@
         {
             model.transform.AFSetScaleAll((float)param);
         }
-    }
-
-    private void EndStage()
+        // The load may finish in mid-flight, so the model takes over the current height at once.
+        mDropModel = model.transform;
+        mDropModelBasePos = mDropModel.localPosition;
+        SetDropModelHeight(mDropHeight);
+    }
+
+    /// <summary>
+    /// Starts the flight from the source to the end position. Returns false and starts nothing
+    /// when dropFlyTime is zero or less.
+    /// </summary>
+    private bool StartDropFly()
+    {
+        if (dropFlyTime <= 0f)
+        {
+            return false;
+        }
+        // The first step is applied here, so the item is at its source before the tween's first
+        // update.
+        SetDropFlyProgress(0f);
+        // With the transform as target, the DOKill in OnDestroy stops the flight too.
+        mDropFlyTween = DOTween.To(() => mDropFlyProgress, x => SetDropFlyProgress(x), 1f, dropFlyTime)
+            .SetEase(Ease.Linear)
+            .SetTarget(transform)
+            .OnComplete(OnDropFlyDone);
+        return true;
+    }
+
+    private void StopDropFly()
+    {
+        if (mDropFlyTween != null)
+        {
+            mDropFlyTween.Kill();
+            mDropFlyTween = null;
+        }
+    }
+
+    private void OnDropFlyDone()
+    {
+        mDropFlyTween = null;
+        PlaceAtEnd();
+    }
+
+    private void PlaceAtEnd()
     {
         SetPositionLogic(endX, endY);
+        SetDropModelHeight(0f);
+    }
+
+    /// <summary>
+    /// The item itself moves in a straight line on the ground. Only the model is lifted: the
+    /// height is zero at both ends and reaches dropFlyHeight halfway.
+    /// </summary>
+    private void SetDropFlyProgress(float progress)
+    {
+        mDropFlyProgress = progress;
+        SetPositionLogic(Mathf.Lerp(fromX, endX, progress), Mathf.Lerp(fromY, endY, progress));
+        SetDropModelHeight(4f * dropFlyHeight * progress * (1f - progress));
+    }
+
+    private void SetDropModelHeight(float height)
+    {
+        // Stored even without a model, so that a model loaded later can pick it up.
+        mDropHeight = height;
+        if (mDropModel != null)
+        {
+            mDropModel.localPosition = mDropModelBasePos + Vector3.up * height;
+        }
+    }
+
+    private void EndStage(bool flyFromSource)
+    {
+        // A flight still running from an earlier call would keep moving the item.
+        StopDropFly();
+        float effectDelay = 0.5f;
+        if (flyFromSource && StartDropFly())
+        {
+            // A flight longer than the usual delay holds the quality effect back until it ends.
+            effectDelay = Mathf.Max(effectDelay, dropFlyTime);
+        }
+        else
+        {
+            PlaceAtEnd();
+        }
         // Cancelling first keeps at most one ShowEffect pending if EndStage runs again. An earlier
         // pickup coroutine is stopped for the same reason.
         CancelInvoke("ShowEffect");
-        Invoke("ShowEffect", 0.5f);
+        Invoke("ShowEffect", effectDelay);
         if (mCheckAutoPickUpCor != null)
         {
             StopCoroutine(mCheckAutoPickUpCor);
@@ -229,6 +323,16 @@
     public float fromY;
 
     /// <summary>
+    /// Seconds an item takes to fly from its source to its end position. Zero or less turns the
+    /// flight off, and the item appears at its end position at once.
+    /// </summary>
+    public float dropFlyTime = 0.4f;
+    /// <summary>
+    /// Height of the arc at its middle, in the item's local units. Zero gives a flat slide.
+    /// </summary>
+    public float dropFlyHeight = 1f;
+
+    /// <summary>
     /// Expects param to be a boxed int quality. The this == null test uses Unity's equality to
     /// catch a destroyed component. For qualities outside 3 to 5 nothing is instantiated, but the
     /// drop sound still plays.
